When a structural edge connection comes back from bim+, its three rotation stiffnesses are handed over as bare numbers, although they are written out in meganewton meters per radian per meter. The three translation stiffnesses already get their unit back on the same path. Please have the bim+ to analysis model direction restore rotation stiffness about X, Y and Z in the unit it was exported in. A missing value must stay missing and an explicit zero must stay zero. Without this, the meaning of an imported hinge stiffness depends on something outside this mapping. Export should not change.

The two directions of this mapping are not symmetric for rotation. Going out, the comment on the forward map says that rotation stiffness is written in meganewton meters per radian per meter, so what lands on the bim+ side is a plain number whose unit is only a convention. Coming back, TranslationX, TranslationY and TranslationZ each check HasValue and then call Pressure.FromMeganewtonsPerSquareMeter, which puts the convention back into the type. RotationX, RotationY and RotationZ just pass x.RotationXStiffness and its siblings to MapFrom.

The cause is that AutoMapper is left to get from an optional number to whatever the destination Stiffness holds. Nothing in these expressions says what the number means. A number alone does not convert to a UnitsNet quantity in any obvious way, so either a converter is probably registered elsewhere in the mapper configuration, or mapping a connection with a rotation stiffness fails when it reaches that member. I have to check which of the two applies. Both are poor: in the first case the unit is chosen far from the export that fixed it, in the second the import does not work for such connections.

I follow what the translation lines already do: test HasValue, build the quantity from the value in the export unit, and otherwise return a typed null. The matching UnitsNet type is RotationalStiffnessPerLength, since the unit is a moment per radian per meter of edge, and its factory is FromMeganewtonMetersPerRadianPerMeter. The UnitsNet namespace is needed for Pressure already, so no further import is required.

A general converter from a number to RotationalStiffnessPerLength would also make the mapping go through, but I do not want it. A number has no unit of its own, and such a converter would apply to every map in the same configuration, including ones that may use a different unit. Stating the unit at the member keeps the decision next to the data it describes. A shared helper for the three axes would save a little text, but the translation lines spell the expression out per axis, and I prefer the two groups to read alike. I only break the rotation expressions over several lines, because the type name is long.

Take a bim+ connection with RotationXStiffness at 0.5. Under the present lines MapFrom yields the bare number 0.5, and whether it ends up as 0.5 of anything in particular is decided outside this expression. Under the new lines it yields a RotationalStiffnessPerLength of 0.5 meganewton meters per radian per meter, which is the same as 500 kilonewton meters per radian per meter. With RotationYStiffness null, HasValue is false and the expression yields a null quantity, just as a null TranslationYStiffness does today.

Zero deserves a separate look. An explicit 0.0 has a value, so it becomes a zero stiffness and not null. That matters because the forward comment insists that an absent value never turns into zero, and the way back must not blur the two either. I add no check for negative or very large numbers; the translation lines have none, and judging the values is not the task of a mapping.

One effect could be noticed by callers. If a registered converter does read these numbers in some other unit, imported rotation stiffnesses will change to agree with the exported unit. That is the wanted outcome, but it is worth looking for such a converter before merging. The rotation and translation Type members stay plain MapFrom calls, as they carry no unit. Three comments need to follow: the file header mentions only translation stiffness being rebuilt, the note inside the Member2D lambda says outright that rotation stiffness has no explicit conversion, and the forward comment can now say that the reverse map reads the same unit.

A test should map a bim+ connection with three different rotation stiffnesses and compare MeganewtonMetersPerRadianPerMeter on each axis, so that a swapped axis shows up as well as a wrong unit. It should also cover null and 0.0 on one axis each, and one full trip out and back that starts from a quantity given in kilonewton meters per radian per meter, with a small tolerance for rounding.

@@ -5,9 +5,10 @@
  * opening and internal edge through the mapping context by name, turns each of the six stiffnesses
  * into a plain number in fixed units, and raises the edge index by one. The reverse map undoes
  * these steps: it picks one member name, lowers the edge index by one, and rebuilds translation
- * stiffness as a Pressure in meganewtons per square meter. Because references are resolved through
- * the context rather than mapped inline, the referenced objects have to be mapped before the
- * connections that point at them.
+ * stiffness as a Pressure in meganewtons per square meter and rotation stiffness as a
+ * RotationalStiffnessPerLength in meganewton meters per radian per meter. Because references are
+ * resolved through the context rather than mapped inline, the referenced objects have to be mapped
+ * before the connections that point at them.
  */
 using AutoMapper;
 using UnitsNet;
@@ -33,8 +34,9 @@
             // Forward map: each stiffness becomes null when either its component or its stiffness
             // is missing, so an absent value never turns into zero. A translation stiffness of 2
             // MN/m² is written as 2.0, and rotation stiffness is written in meganewton meters per
-            // radian per meter. The edge index is raised by one, so source edge 0 is written as
-            // edge 1, and the reverse map lowers it again, giving 0 back on a round trip.
+            // radian per meter, the unit in which the reverse map reads it back. The edge index is
+            // raised by one, so source edge 0 is written as edge 1, and the reverse map lowers it
+            // again, giving 0 back on a round trip.
             CreateMap<StructuralEdgeConnection, BimPlusStructuralEdgeConnection>()
                 .ForMember(m => m.Member2D,
                     opt => opt
@@ -115,17 +117,30 @@
                         // Member2DName; when both are blank, the safe lookup receives the blank
                         // uniform name. Either way the result is typed as the plain surface
                         // member, whichever forward target the name came from. Translation
-                        // stiffness rebuilt below turns 2.0 back into 2 MN/m² and keeps null as
-                        // null, while rotation stiffness and all six release types are passed
-                        // through MapFrom without an explicit unit conversion.
+                        // stiffness rebuilt below turns 2.0 back into 2 MN/m², rotation stiffness
+                        // turns 0.5 back into 0.5 MNm/rad per meter, and both keep null as null.
+                        // The six release types carry no unit and are passed through MapFrom as
+                        // they are.
                         return context.SafeGetReferenceObject<StructuralSurfaceMember>(name);
                     }))
                 .ForPath(m => m.TranslationX.Stiffness, opt => opt.MapFrom(x => x.TranslationXStiffness.HasValue ? Pressure.FromMeganewtonsPerSquareMeter(x.TranslationXStiffness.Value) : (Pressure?)null))
                 .ForPath(m => m.TranslationY.Stiffness, opt => opt.MapFrom(x => x.TranslationYStiffness.HasValue ? Pressure.FromMeganewtonsPerSquareMeter(x.TranslationYStiffness.Value) : (Pressure?)null))
                 .ForPath(m => m.TranslationZ.Stiffness, opt => opt.MapFrom(x => x.TranslationZStiffness.HasValue ? Pressure.FromMeganewtonsPerSquareMeter(x.TranslationZStiffness.Value) : (Pressure?)null))
-                .ForPath(m => m.RotationX.Stiffness, opt => opt.MapFrom(x => x.RotationXStiffness))
-                .ForPath(m => m.RotationY.Stiffness, opt => opt.MapFrom(x => x.RotationYStiffness))
-                .ForPath(m => m.RotationZ.Stiffness, opt => opt.MapFrom(x => x.RotationZStiffness))
+                // The bim+ side holds rotation stiffness as a plain number, so the unit is stated
+                // here and has to stay the one the forward map writes. A value of 0.0 is a real
+                // zero stiffness; only a missing value becomes null.
+                .ForPath(m => m.RotationX.Stiffness,
+                    opt => opt.MapFrom(x => x.RotationXStiffness.HasValue
+                        ? RotationalStiffnessPerLength.FromMeganewtonMetersPerRadianPerMeter(x.RotationXStiffness.Value)
+                        : (RotationalStiffnessPerLength?)null))
+                .ForPath(m => m.RotationY.Stiffness,
+                    opt => opt.MapFrom(x => x.RotationYStiffness.HasValue
+                        ? RotationalStiffnessPerLength.FromMeganewtonMetersPerRadianPerMeter(x.RotationYStiffness.Value)
+                        : (RotationalStiffnessPerLength?)null))
+                .ForPath(m => m.RotationZ.Stiffness,
+                    opt => opt.MapFrom(x => x.RotationZStiffness.HasValue
+                        ? RotationalStiffnessPerLength.FromMeganewtonMetersPerRadianPerMeter(x.RotationZStiffness.Value)
+                        : (RotationalStiffnessPerLength?)null))
                 .ForPath(m => m.RotationX.Type, opt => opt.MapFrom(x => x.RotationXType))
                 .ForPath(m => m.RotationY.Type, opt => opt.MapFrom(x => x.RotationYType))
                 .ForPath(m => m.RotationZ.Type, opt => opt.MapFrom(x => x.RotationZType))
